The grey highlight on the small product card does not reliably show whether the card is hovered or focused. When focus moves away while the pointer is still on the card, the card turns white. When the pointer leaves while a control inside the card has the focus, or while the window is inactive, the highlight is lost although the card is still the selected one. The card's own surface does not react to hovering at all.

The card should stay grey while it is hovered anywhere or selected, and be white otherwise, so that cashiers can trust it.

The background of baseGB is painted from four handlers, and each decides on its own. Controls_MouseEnter and ProductCard_Enter set Gainsboro, ProductCard_Leave sets White, and Controls_MouseLeave sets White unless Focused is true. The colour is meant to express "hovered or focused", but only one of the two handlers that clear it looks at the other condition, and that one asks a question that is too narrow.

The plainest failure is in ProductCard_Leave. Its summary says that it resets the background whatever the pointer position, and that is what it does. Suppose the pointer rests on a label and the user presses Tab. The background is Gainsboro before, and White after, though the pointer has not moved. No MouseEnter follows, because the pointer is still on the same label, so the card stays white under the pointer until it crosses into another control.

The second failure is the Focused test in Controls_MouseLeave. For a container control, Focused is true only when the container's own window has the input focus. If a nested control holds it, the card has been entered but Focused is false, and the pointer leaving paints White. The children are probably labels and a picture that do not take focus, so this may be rare today, but the condition is wrong for what the comment above it promises.

The same test also fails when the window is deactivated. Windows Forms does not raise Leave on the active control when its form loses activation, so the card remains the selected one, yet Focused turns false. If the pointer then moves off, the card goes white, and coming back to the window does not necessarily raise Enter again. The user returns to a selected card that no longer looks selected.

There is a smaller gap in WireAllControls. It subscribes to every control found in cont.Controls but never to cont, so the outermost control gets no hover handlers. That outermost control is presumably the card itself. If baseGB does not cover the card completely, the strip around it is dead for hovering. Whether such a strip exists depends on the designer layout, which still has to be checked, but subscribing the argument itself before descending costs nothing and makes the rule "anywhere on the card" literally true.

My approach is to keep the two facts separately and derive the colour from them in a single place. hoveredControl records which control the pointer is on, isEntered records whether the card lies between its Enter and Leave events, and UpdateHighlight picks Gainsboro if either holds and White if neither does. Every handler changes only its own fact and then calls UpdateHighlight, so no handler can overrule the other condition any more.

I considered replacing Focused with ContainsFocus, which is the shortest remedy. It covers focus in a child, but it is false for an inactive window as well, and during the Enter event the input focus may not have arrived yet, so a shared method that reads it could paint White at just the wrong moment. A flag set by Enter and cleared by Leave follows the selection itself and has neither problem. It relies on the designer attaching ProductCard_Enter and ProductCard_Leave to the card, which is probably so, since the handlers serve no other purpose, but it is worth confirming.

For the pointer I also considered comparing the mouse position with the client rectangle on each event. That goes wrong when another window lies over the card: the pointer leaves the child, the coordinates are still inside the rectangle, and the highlight would stick with no later event to clear it. Relying on the enter and leave events avoids this, because the leave event fires in that situation too.

A plain boolean for hovering would depend on the order of events when the pointer crosses from one child to another. If the new child's enter came before the old child's leave, the late leave would clear the hover. That is why I store the control instead, and Controls_MouseLeave clears it only if the sender is still the recorded one. In the other order the leave paints White for an instant and the following enter restores Gainsboro, as happens today on an unfocused card.

Here are two sequences with their values. Pointer enters nameLabel, card is entered, card is left by keyboard: the present handlers give Gainsboro, Gainsboro, White. With the new ones hoveredControl is still nameLabel at the end, so the result is Gainsboro, and it becomes White when the pointer leaves. In the second, the card is entered, the window is deactivated, and the pointer then leaves nameLabel: at present Focused is false and the result is White, whereas isEntered is still true and the new result is Gainsboro.

The ordinary cases keep their colours. An unfocused card turns Gainsboro on hover and White when the pointer goes, and a focused card keeps Gainsboro when the pointer goes. The search forms construct the card with a product and read its product field back, and neither of those is affected. The header comment and the summaries on the wiring and on ProductCard_Leave describe the old behaviour, so they have to be brought into line.

A test should pin down the four combinations of hovered and entered, reached in both orders, and check that the background is White only when both are false. It should also raise the enter of one child before the leave of another and expect Gainsboro, and raise the hover events on the card itself. Focus in a nested control and an inactive window are best checked by hand on a real form, since they depend on activation by the operating system.

@@ -2,8 +2,9 @@
  * Renders one POSProductSearch as a compact card showing reference, name, unit, price, stock and
  * an image. Unlike ProductCard, it takes no folder argument: the image path comes from
  * CustomLibrary settings and is loaded through ImageCache.Get. The constructor wires hover
- * handlers through every child and stores the product. Labels are filled on Load, and the
- * background turns Gainsboro on hover or focus and white on leave.
+ * handlers on the card and every child, and stores the product. Labels are filled on Load. The
+ * background is Gainsboro as long as the card is hovered or holds the focus, its children
+ * included, and turns white only once neither is true.
  */
 using Entities.POS;
 using DorneRo.Repository;
@@ -20,6 +21,16 @@
         /// Read once on Load by SetProduct; changing it afterwards does not update the display.
         /// </summary>
         public POSProductSearch product;
+        /// <summary>
+        /// The card or nested control the pointer is on, or null when it is on none of them.
+        /// </summary>
+        private Control hoveredControl;
+        /// <summary>
+        /// True between the Enter and Leave events of the card. Unlike Focused, it also covers
+        /// focus held by a child and the time when the window is inactive.
+        /// </summary>
+        private bool isEntered;
+
         public ProductCardSmall(POSProductSearch product)
         {
             InitializeComponent();
@@ -76,40 +87,54 @@
         }
 
         /// <summary>
-        /// Recursive wiring lets hovering over any nested label or the picture keep the card
-        /// highlighted.
+        /// Wires the given control and, recursively, everything inside it, so that hovering over
+        /// the card's own surface, any nested label or the picture keeps the card highlighted.
         /// </summary>
         private void WireAllControls(Control cont)
         {
+            cont.MouseEnter += Controls_MouseEnter;
+            cont.MouseLeave += Controls_MouseLeave;
             foreach (Control ctl in cont.Controls)
             {
-                ctl.MouseEnter += Controls_MouseEnter;
-                ctl.MouseLeave += Controls_MouseLeave;
-                if (ctl.HasChildren)
-                    WireAllControls(ctl);
+                WireAllControls(ctl);
             }
         }
 
         private void Controls_MouseEnter(object sender, EventArgs e)
         {
-            baseGB.BackColor = Color.Gainsboro;
+            hoveredControl = sender as Control;
+            UpdateHighlight();
         }
         private void Controls_MouseLeave(object sender, EventArgs e)
         {
-            // While the card has focus, the highlight stays when the pointer leaves.
-            if (!Focused)
-                baseGB.BackColor = Color.White;
+            // When the pointer crosses between children, the enter of one may arrive before the
+            // leave of the other, so only the control still recorded may clear the hover.
+            if (hoveredControl == sender)
+                hoveredControl = null;
+            UpdateHighlight();
         }
         private void ProductCard_Enter(object sender, EventArgs e)
         {
-            baseGB.BackColor = Color.Gainsboro;
+            isEntered = true;
+            UpdateHighlight();
         }
         /// <summary>
-        /// Leaving focus resets the background whatever the pointer position.
+        /// Leaving focus resets the background only when the pointer is off the card as well.
         /// </summary>
         private void ProductCard_Leave(object sender, EventArgs e)
         {
-            baseGB.BackColor = Color.White;
+            isEntered = false;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Sets the background for all hover and focus handlers: Gainsboro while the card is
+        /// hovered or entered, white when it is neither.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool highlighted = hoveredControl != null || isEntered;
+            baseGB.BackColor = highlighted ? Color.Gainsboro : Color.White;
         }
     }
 }
